After a verification code is requested, the resend button stays locked for the full 60-second countdown even when the request fails. If there is a network error, or the server answers "0" or "2", the user cannot retry right away. In those cases the countdown should stop and the button should become usable again.

ClickBtnSendReset sets NowSecond to 60, turns on isTiming and disables Btn_Reset before it sends the request. FixedUpdate then ticks the label down and only re-enables the button once NowSecond drops below 1. The send-code callback shows "网络错误，请重新发送...." for codes "0" and "2", and GetFromUrl shows a network-error popup when the WWW request fails. None of these paths touches the countdown. The popup tells the user to resend, but the button that would do it stays disabled for up to a minute. For example, if the request fails with a WWW error, today the popup appears and Btn_Reset stays non-interactable with "(60s)…" counting down. With the new behaviour the popup still appears, and the label immediately reads "重新获取" with the button enabled.

The restore logic already lives inside FixedUpdate: clear isTiming, reset the label and set interactable. I want to move it into a small StopResendTiming method rather than copy those three lines into three failure paths. FixedUpdate then calls it when the count runs out, and the failure paths call it directly. I also reset stepCount there. On a natural finish stepCount is already 0 at that point, because NowSecond only decrements right after stepCount is zeroed, so the normal expiry behaves as before. An early stop leaves no partial step that would shorten the first second of the next countdown.

Code "1" is a successful send and keeps the full countdown. Other unknown codes still only update StatusNumber, so the existing comment about which codes show a popup stays true. Code "1" is also the only case where the server probably actually sent an SMS, so throttling only that case matches the intent of the 60-second wait. GetFromUrl is used only by GetRegStatus_OnGetRegStatus, so stopping the countdown in its error branch cannot affect the login request, which goes through GetFromUrl_Token.

The comment in ClickBtnSendReset says the button stays disabled for the full 60 s whatever the reply. That is no longer true, so I reword it. A test should check three things. A "2" reply, and a failed request, each leave Btn_Reset interactable with isTiming false. A "1" reply still leaves it disabled while NowSecond counts down from 60.

@@ -70,11 +70,18 @@
 			Btn_Reset.transform.Find ("Text").transform.GetComponent<Text>().text = "(" + NowSecond + "s)<color=#C8C8C8FF>重新发送</color>";
 			if (NowSecond < 1) 
 			{
-				isTiming = false;
-				Btn_Reset.transform.Find ("Text").transform.GetComponent<Text>().text = "重新获取";
-				Btn_Reset.interactable = true;
-			}
-		}
+				StopResendTiming ();
+			}
+		}
+	}
+
+	// 停止重发计时,恢复按钮(倒计时结束或发送失败时调用)
+	void StopResendTiming ()
+	{
+		isTiming = false;
+		stepCount = 0;
+		Btn_Reset.transform.Find ("Text").transform.GetComponent<Text>().text = "重新获取";
+		Btn_Reset.interactable = true;
 	}
 
 
@@ -237,8 +244,9 @@
         }
 		else {
 
-			// The countdown starts and the button is disabled before the request is sent, so the
-			// button stays disabled for the full 60 s whatever the reply.
+			// The countdown starts and the button is disabled before the request is sent. A network
+			// error or a reply of "0" or "2" stops it early and re-enables the button; otherwise
+			// the button stays disabled for the full 60 s.
 			NowSecond = 60;
 			isTiming = true;
 			Btn_Reset.interactable = false;	
@@ -264,11 +272,13 @@
 				else if(StatusNumber == "0")
 				{
 					promptTxt = "网络错误，请重新发送....";
+					StopResendTiming ();
 					StartCoroutine(DelayHidden());
 				}
 				else if (StatusNumber == "2") 
 				{
 					promptTxt = "网络错误，请重新发送....";
+					StopResendTiming ();
 					StartCoroutine(DelayHidden());
 				}
 		}));
@@ -289,6 +299,7 @@
 		} else {
 			Debug.Log ("网络错误" + www.error);
 			promptTxt = "网络错误,请重新登录";
+			StopResendTiming ();
 			StartCoroutine (DelayHidden ());
 		}
 		www.Dispose ();
